The area plan dialog lists only levels above a fixed elevation of 0.3 unless the user switches to showing everything. A project that needs the ground floor at 0 must therefore take the whole list, basements included, and unwanted levels are then easy to check by mistake. Let whoever opens or binds the dialog choose the elevation above which levels are listed, negative values included, on the view model. A change should take effect in the list at once and survive the dialog loading. Without a choice, 0.3 still applies, and showing all levels still shows them all.

The list of levels has exactly two states today. While ShallShowAllLevels is false, FilteredLevels holds the levels whose MinElevation is greater than 0.3; when the flag is true, it holds every entry in levels. The number 0.3 is a literal, and it stands twice: once where the levels are loaded, and once in the PropertyChanged handler that switches the list when the flag changes. Nothing outside the class can influence it, so the only choice a user has is the literal or everything.

That is awkward for a common building. Take levels with elevations -10, 0, 9.84 and 19.69. With the flag false the list holds 9.84 and 19.69. The ground floor at 0 is missing because 0 is not greater than 0.3. With the flag true all four appear, including the basement at -10. There is no state that gives 0, 9.84 and 19.69, although that is what someone planning areas from the ground floor up would want. Since confirming makes a view for each checked level, a longer list than needed also invites unwanted views.

I want the limit to be a value on the view model, so I add a double property, MinShownElevation, backed by a field that starts at 0.3. A value of -0.5 then gives 0, 9.84 and 19.69 for the same four levels, while the default gives 9.84 and 19.69 as before. The comparison stays strict: a level at exactly 0.3 is hidden under the default, just as it is now, and a limit of exactly 0 still hides a level at 0. Someone who wants the ground floor has to go slightly below it, which the property's comment should make clear by saying "strictly above".

I considered lowering the literal instead, say to a small negative number. That would show the ground floor to everybody, but it changes the list for every existing use of the dialog and still leaves one fixed answer for projects with different needs. Another flag, such as one for including the ground floor, would cover a single case and need a further threshold to define what ground means. A number covers both, and the existing flag keeps its meaning.

Another possibility is an extra optional argument on Initilize, which the area plan command calls with a title and a scheme. That would let the command set the limit, but not a control in the dialog, because a binding needs a property that raises a change. A property serves both kinds of caller and leaves that call exactly as it is. No control is bound to it yet, so the dialog looks the same until a view or a command makes use of it.

The units deserve care. MinElevation is filled straight from level.Elevation, so the limit is compared in Revit's internal units, which are feet. I keep the property in those units rather than taking millimetres, because converting would turn the default into an awkward number and could shift the boundary by rounding. A view that lets people type metric values can convert with a binding converter. The comment on the property states the unit so that nobody passes 300 expecting millimetres.

Setting the property must refresh the list, and the class already has a pattern for that: the setter raises a change and the handler on its own PropertyChanged swaps FilteredLevels. I follow it by letting the handler react to either property name. Since loading and the handler would otherwise both need the new comparison, I move the choice of list into one private method, refreshFilteredLevels, and call it from both places. That leaves one copy of the condition, so the two cannot drift apart.

The order of events at load matters. The view runs LoadedCommand when it is loaded, and initilizeProperties puts the flag back to false. It must not do the same to the limit, or a value chosen by the code that opens the dialog would be lost before the user sees anything. So I leave the limit out of that reset. Setting it before loading is safe, because with the flag false and levels still null the shared method does nothing, exactly as the handler behaves now. When loading later fills levels, the method runs with the stored value.

Changing the limit while all levels are shown assigns the same full list again and raises one more FilteredLevels change. The contents do not differ, and the new limit applies as soon as the flag goes back to false. Because levels is a materialised list, the same LevelInformation objects pass through every filter, so a check mark probably survives a level being hidden and shown again. The confirm step most likely reads the filtered list, meaning a checked but hidden level gets no view; that already holds when the flag is cleared, and it is worth confirming.

A test should load the four elevations above and pin the default result of 9.84 and 19.69, then set -0.5 and expect the level at 0 as well but not the one at -10. It should check that FilteredLevels raises a change on that assignment, that a value set before loading is still in force afterwards, and that a level at exactly the limit stays hidden. Finally, it should turn the flag on, change the limit, still find all four, and turn the flag off to see the new limit applied. The comments that speak of a fixed 0.3 also need to describe the adjustable limit.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that creates Revit area plan views, one for each level the user checks.
  * LoadedCommand resets the flags and builds the level list from the project layers; FilteredLevels
- * first shows only levels above 0.3. SelectAllCommand and ClearAllCommand only flip
+ * first shows only levels above MinShownElevation (0.3 by default). SelectAllCommand and
+ * ClearAllCommand only flip
  * ShallShowAllLevels, and the class's own PropertyChanged handler swaps the list. Initilize sets
  * the title and scheme, and ConfirmCommand uses them. In one transaction, confirm finds or creates
  * the area scheme, makes a view for each checked level and adds it to GeneratedAreaViews. It then
@@ -60,6 +61,10 @@
         IEnumerable<LevelInformation> levels;
         IEnumerable<LevelInformation> filteredLevels;
         bool shallShowAllLevels;
+        /// <summary>
+        /// Not reset on load, so a value set before the dialog is shown stays in force.
+        /// </summary>
+        double minShownElevation = 0.3;
         bool hasCreatedPlanView;
         /// <summary>
         /// Created once and never cleared here, so a second confirm on the same instance appends to
@@ -90,7 +95,7 @@
         }
         /// <summary>
         /// The field is set directly and the change raised by hand. With the flag false, the
-        /// handler restores the 0.3 filter, or does nothing while levels is still null on first
+        /// handler restores the elevation filter, or does nothing while levels is still null on first
         /// load. HasCreatedPlanView's setter raises nothing, hence the explicit raise.
         /// </summary>
         void initilizeProperties()
@@ -225,6 +230,24 @@
                 RaisePropertyChanged("ShallShowAllLevels");
             }
 
+        }
+
+        /// <summary>
+        /// While ShallShowAllLevels is false, only levels strictly above this elevation are listed.
+        /// It is in the units of the Revit level elevation (feet). A value below 0 also lists the
+        /// ground floor at 0.
+        /// </summary>
+        public double MinShownElevation
+        {
+            get
+            {
+                return minShownElevation;
+            }
+            set
+            {
+                minShownElevation = value;
+                RaisePropertyChanged("MinShownElevation");
+            }
         }
 
         public bool HasCreatedPlanView
@@ -301,12 +324,7 @@
                                     MaxElevation = level.Elevation,
                                     MinElevation = level.Elevation
                                 }).ToList();
-            // 0.3 is compared with Elevation in the same units as the Revit level. A level at 0 or
-            // below is hidden until "all" is chosen. The query is lazy and re-runs over levels
-            // each time it is enumerated.
-            FilteredLevels = from level in levels
-                             where level.MinElevation > 0.3
-                             select level;
+            refreshFilteredLevels();
 
         }
 
@@ -334,20 +352,28 @@
 
         void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName=="ShallShowAllLevels")
-            {
-                if(ShallShowAllLevels)
-                {
-                   // Selecting "all" widens the list to every level. Clearing the flag restores
-                   // the list of levels above 0.3.
-                   FilteredLevels= levels;
-                }
-                else if (levels != null)
-                {
-                   FilteredLevels = from level in levels
-                                    where level.MinElevation > 0.3
-                                    select level;
-                }
+            if(e.PropertyName=="ShallShowAllLevels" || e.PropertyName=="MinShownElevation")
+            {
+                refreshFilteredLevels();
+            }
+        }
+
+        /// <summary>
+        /// Selecting "all" widens the list to every level. Otherwise it holds the levels above
+        /// MinShownElevation, and nothing happens while no levels are loaded.
+        /// </summary>
+        void refreshFilteredLevels()
+        {
+            if(ShallShowAllLevels)
+            {
+                FilteredLevels = levels;
+            }
+            else if (levels != null)
+            {
+                // The query is lazy and re-runs over levels each time it is enumerated.
+                FilteredLevels = from level in levels
+                                 where level.MinElevation > minShownElevation
+                                 select level;
             }
         }
         #endregion
